The type dropdown on the alliance city panel gives no hint of what lies behind each option. A player has to pick a type just to learn whether the alliance holds any such city, and often lands on an empty list. Once a city list has arrived, each option should show its name followed by the number of cities it covers, zero included, for example "name (3)". The dropdown's caption keeps the bare name. The figures must agree with the rows, so the unfiltered list should show and count every city exactly once, even one whose type is 0.

The dropdown offers five options, and today each label carries only a localized name set once in InitPanel. The only figure on the panel is the total for the filter in force, which show counts as it builds the rows. So the number of cities of a given type becomes known only after that type has been picked, even though the whole list is already held in Data.worldWar.allianceCityList.

The data needed is therefore at hand as soon as OngetAllianceCity has stored the reply. Nothing new has to be asked of the server; the panel has to tally the stored list per option and write the result into the option labels. That handler is the natural place, because it is where this class fills the list, and the tally can be done before show(0) builds the rows.

What stands in the way is how the options are modelled. Their knowledge is spread over five numbered label fields, five lookups, five text assignments and a switch that maps button numbers to city types. To put a count on a label I need to know which type that label stands for, and at present that link exists only inside the switch, as literal arguments to show. Adding counts on top would mean writing the same mapping a second time.

I prefer to gather it in one small table. Each entry holds the button number, the city type and the language key, plus the label and the localized name once they have been looked up. InitPanel, the click handler and the tally then all read the same five entries, and the mapping 100 to 0, 101 to 4, 102 to 3, 103 to 1 and 104 to 2 is stated once. The language keys stay the ones in use, manorTypeTxt1 to manorTypeTxt5.

There is a trap in the caption. The click handler copies lbl.text into manorTypeTxt, and the reply handler copies manorTypeTxt1.text. As soon as the labels carry a count, both copies would drag it into the caption. The panel already writes the count of the current filter into NumTxt, so a second figure there would only be noise. That is why the table keeps the localized name apart from the label, and both places take the caption from that name.

An alternative would be to strip the suffix from the label when a caption is needed. That makes the display text a source of data and breaks as soon as a translated name contains a bracket of its own. Another would be to ask Manager.Language for the string again on each click; it works, but the name has already been fetched in InitPanel, so storing it beside its label is simpler.

The count and the rows must follow one rule, or the player sees "(3)" and then gets a different number of rows. The present loop in show has two separate tests: one adds the city when info.type == type, the other adds it when type == 0. For a filter of 0 and a city whose own type is 0, both tests pass, so that city is added twice and num rises by two. I do not know that the server ever sends such a city, but the unfiltered figure would be wrong if it did.

So I put the rule into one helper, Matches, which is true when the filter is 0 or the types are equal. Both show and the tally use it. A city can then pass at most once per filter, and the number on an option is by construction the number of rows that picking it yields from the same list.

Take a reply with three cities of types 1, 1 and 4. Under the present lines the five labels read just their names, and picking button 103 calls show(1), which gives two rows. Under the new lines button 100 reads its name with "(3)", 101 with "(1)", 102 with "(0)", 103 with "(2)" and 104 with "(0)". Picking 103 still gives two rows, and the caption is still the plain name.

Now take two cities of types 0 and 1 with no filter. Today the first city passes both tests and the second passes only the type == 0 test, so three rows appear and num ends at 3. With Matches each city passes once, so there are two rows, num is 2 and the first option reads "(2)". For lists whose types are all non-zero, the unfiltered rows, their order and the total come out exactly as they do now.

A city of a type that none of the four specific options covers is counted under the first option only. The four specific figures then add up to less than the first. I think that is right: the unfiltered list does show that city, and no specific filter does. Making the first figure the sum of the others would hide a real row.

Before the first reply there is nothing to count, so InitPanel writes the bare names and I do not show a misleading "(0)". On a later reply the tally overwrites every label from the stored name, so suffixes cannot pile up. An option whose type has dropped to nothing goes to "(0)" because all five entries are rewritten each time. I leave empty options selectable, since blocking them would be a different behaviour from the one wanted. An empty list gives "(0)" on all five.

A button number missing from the table must keep behaving as it does with the switch: caption and rows stay untouched, and the dropdown still closes. A loop that acts only on a matching entry does that. Wow3Tests clicks selectListBtn103 and expects a single row, which continues to hold because that button still filters by type 1. The public fields that Wow3UnionPanel assigns, unionmain and modulartitleTxt, are not involved.

A test should feed a mixed list and pin all five option texts, including a zero, then pick an option and check that its row count equals the number shown and that the caption has no bracket. A second reply with different cities should replace the figures, and a list containing a type 0 city should show it once. One thing still has to be checked in the scene: the labels get a few characters longer, and whether they fit probably depends on the overflow setting of each UILabel.

@@ -1,7 +1,8 @@
 /*
  * Lists the cities the alliance holds, filtered by a dropdown of type buttons. Enabling the panel
- * registers a reply handler and requests the city list. The reply is stored in Data.worldWar, the
- * dropdown caption resets to the first option, and show(0) builds the unfiltered list. Picking an
+ * registers a reply handler and requests the city list. The reply is stored in Data.worldWar, every
+ * option shows how many of those cities it covers, the dropdown caption resets to the first
+ * option, and show(0) builds the unfiltered list. Picking an
  * option rebuilds the rows for one type from the stored list without a new request. The return
  * button switches back to the main alliance screen and restores its title.
  */
@@ -26,11 +27,36 @@
     private UILabel tielePosTxt = null;
     private UILabel tieleDurTxt = null;
     private UILabel manorTypeTxt = null;
-    private UILabel manorTypeTxt1 = null;
-    private UILabel manorTypeTxt2 = null;
-    private UILabel manorTypeTxt3 = null;
-    private UILabel manorTypeTxt4 = null;
-    private UILabel manorTypeTxt5 = null;
+    /// <summary>
+    /// One option of the type dropdown. The localized name is kept apart from the label, because
+    /// the label also carries the city count while the dropdown caption shows the name alone.
+    /// </summary>
+    private class TypeOption {
+        public readonly int button;
+        public readonly int type;
+        public readonly string langKey;
+        public UILabel label = null;
+        public string typeName = null;
+
+        public TypeOption(int button, int type, string langKey) {
+            this.button = button;
+            this.type = type;
+            this.langKey = langKey;
+        }
+    }
+
+    /// <summary>
+    /// Button number, city type and language key of each option. Button 100 means all types (0).
+    /// Buttons 101 to 104 map to city types 4, 3, 1 and 2, and the row labels use the same
+    /// language keys for those types.
+    /// </summary>
+    private readonly TypeOption[] typeOptions = {
+        new TypeOption(100, 0, "Wow3Union0ccupyPanel.manorTypeTxt1"),
+        new TypeOption(101, 4, "Wow3Union0ccupyPanel.manorTypeTxt2"),
+        new TypeOption(102, 3, "Wow3Union0ccupyPanel.manorTypeTxt3"),
+        new TypeOption(103, 1, "Wow3Union0ccupyPanel.manorTypeTxt4"),
+        new TypeOption(104, 2, "Wow3Union0ccupyPanel.manorTypeTxt5"),
+    };
     private GameObject returnBtn = null;
     public GameObject unionmain;
     /// <summary>
@@ -40,7 +66,7 @@
     int num = 0;
     public Wow3Union0ccupyMemberScrollView scrollView;
     void Awake() {
-        // InitPanel runs first so that manorTypeTxt1 to 5 exist. manorTypeTxt itself is looked up
+        // InitPanel runs first so that the option labels exist. manorTypeTxt itself is looked up
         // after the loop below and only then gets its default caption.
         InitPanel();
         UIEventListener.Get(popupList.transform.Find("qualityType/selectBtn2").gameObject).onClick = QualityClick1;
@@ -66,19 +92,14 @@
         tielePosTxt = transform.Find("title/tielePosTxt").GetComponent<UILabel>();
         tieleDurTxt = transform.Find("title/tieleDurTxt").GetComponent<UILabel>();
 
-        manorTypeTxt1 = popupList.transform.Find("qualityType/Grid/selectListBtn100/txt").GetComponent<UILabel>();
-        manorTypeTxt2 = popupList.transform.Find("qualityType/Grid/selectListBtn101/txt").GetComponent<UILabel>();
-        manorTypeTxt3 = popupList.transform.Find("qualityType/Grid/selectListBtn102/txt").GetComponent<UILabel>();
-        manorTypeTxt4 = popupList.transform.Find("qualityType/Grid/selectListBtn103/txt").GetComponent<UILabel>();
-        manorTypeTxt5 = popupList.transform.Find("qualityType/Grid/selectListBtn104/txt").GetComponent<UILabel>();
+        // The options show their bare names until the first reply brings something to count.
+        foreach (TypeOption option in typeOptions) {
+            option.label = popupList.transform.Find("qualityType/Grid/selectListBtn" + option.button + "/txt").GetComponent<UILabel>();
+            option.typeName = Manager.Language.GetString(option.langKey);
+            option.label.text = option.typeName;
+        }
 
         returnBtn = transform.Find("returnBtn").gameObject;
-
-        manorTypeTxt1.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt1");
-        manorTypeTxt2.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt2");
-        manorTypeTxt3.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt3");
-        manorTypeTxt4.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt4");
-        manorTypeTxt5.text = Manager.Language.GetString("Wow3Union0ccupyPanel.manorTypeTxt5");
 
         UIEventListener.Get(returnBtn).onClick = onClick;
 
@@ -118,32 +139,13 @@
         // 102.
         string objName = button.name.Substring(13);
         int objNum = Convert.ToInt32(objName);
-        UILabel lbl = button.transform.Find("txt").GetComponent<UILabel>();
-
-        // Button 100 means all types (0). Buttons 101 to 104 map to city types 4, 3, 1 and 2, the
-        // same order in which the row labels use manorTypeTxt2 to 5. An unknown number leaves the
-        // caption and the rows unchanged, but the list still closes.
-        switch (objNum) {
-            case 100:
-                manorTypeTxt.text = lbl.text;
-                show(0);
-                break;
-            case 101:
-                manorTypeTxt.text = lbl.text;
-                show(4);
-                break;
-            case 102:
-                manorTypeTxt.text = lbl.text;
-                show(3);
-                break;
-            case 103:
-                manorTypeTxt.text = lbl.text;
-                show(1);
-                break;
-            case 104:
-                manorTypeTxt.text = lbl.text;
-                show(2);
-                break;
+
+        // An unknown number leaves the caption and the rows unchanged, but the list still closes.
+        foreach (TypeOption option in typeOptions) {
+            if (option.button == objNum) {
+                manorTypeTxt.text = option.typeName;
+                show(option.type);
+            }
         }
 
         showOrHidePoplist(false);
@@ -165,19 +167,43 @@
     }
 
     /// <summary>
-    /// Stores the reply's data field, resets the caption to the first option's text and shows all
-    /// types, so reopening the panel drops any earlier filter.
+    /// Stores the reply's data field, updates the option counts, resets the caption to the first
+    /// option's name and shows all types, so reopening the panel drops any earlier filter.
     /// </summary>
     private void OngetAllianceCity(JsonData msg) {
         Data.worldWar.initAllianceCityList(msg["data"]);
-        manorTypeTxt.text = manorTypeTxt1.text;
+        updateOptionCounts();
+        manorTypeTxt.text = typeOptions[0].typeName;
         show(0);
     }
 
     /// <summary>
-    /// Rebuilds the rows from Data.worldWar.allianceCityList. It removes the old rows, adds each
-    /// city whose type equals the filter, and for type 0 adds every city. It then repositions once
-    /// and writes the count after the localized label, so three rows give "&lt;label&gt;:3".
+    /// Writes each option's name and the number of stored cities it covers, so three cities give
+    /// "&lt;name&gt; (3)".
+    /// </summary>
+    private void updateOptionCounts() {
+        foreach (TypeOption option in typeOptions) {
+            int count = 0;
+            for (int i = 0; i < Data.worldWar.allianceCityList.Count; i++) {
+                if (Matches(Data.worldWar.allianceCityList[i], option.type)) {
+                    count++;
+                }
+            }
+            option.label.text = option.typeName + " (" + count + ")";
+        }
+    }
+
+    /// <summary>
+    /// The one filter rule behind both the rows and the option counts: type 0 covers every city.
+    /// </summary>
+    private static bool Matches(WorldWarData.AllianceCityInfo info, int type) {
+        return type == 0 || info.type == type;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from Data.worldWar.allianceCityList. It removes the old rows and adds each
+    /// city that matches the filter once. It then repositions once and writes the count after the
+    /// localized label, so three rows give "&lt;label&gt;:3".
     /// </summary>
     private void show(int type = 0) {
         gameObject.SetActive(true);
@@ -185,14 +211,10 @@
         scrollView.removeItems();
         for (int i = 0; i < Data.worldWar.allianceCityList.Count; i++) {
             WorldWarData.AllianceCityInfo info = Data.worldWar.allianceCityList[i];
-            if (info.type == type) {
+            if (Matches(info, type)) {
                 scrollView.addItem(info);
                 num++;
             }
-            if (type == 0) {
-                scrollView.addItem(info);
-                num++;
-            }
         }
         scrollView.Reposition();
 
